ATRIBUTOS_X_TIPO_PRODUCTO is meant to record which attributes apply to which product types, but as an object it only handles one pair at a time. SetTable empties the table on every call, so a product type with several attributes cannot be built up, and callers must search the rows themselves to learn what applies. Let callers ask whether an attribute applies to a type, list a type's attributes, and add or remove one pair without disturbing the others. Loading a row must also never leave the properties holding half of one pair and half of another. SetTable keeps producing its single row.

The table is keyed by product type and attribute together, so its natural content is many rows: one type with several attributes, one attribute shared by several types. The only way the class offers to put the properties into the table is SetTable, and that starts with Rows.Clear. Whatever pairs were there before are gone, and exactly one row remains.

A small example shows the cost. Say product type 3 should have attributes 5 and 8. A caller sets TIPPRO_ to 3 and ATRIBUTO_ to 5, calls SetTable, then sets ATRIBUTO_ to 8 and calls SetTable again. Today the table ends up holding only (3, 8). To keep both, the caller has to go around the class, create rows by hand and know the column names and the key. With AgregarPar(3, 5) and AgregarPar(3, 8) both rows stay, and AtributosDelTipo(3) returns 5 and 8.

I could have dropped the Clear from SetTable, but that would change what existing callers get. Code that fills the properties and calls SetTable probably counts on a table with one row, and a second call for the same pair would start to fail on the key. So SetTable keeps its meaning and the accumulating behaviour gets its own methods, which take the pair as arguments and leave TIPPRO_ and ATRIBUTO_ alone.

For the question of whether an attribute applies, the primary key already gives the answer. Rows.Find with both values uses the key and needs no filter text. It does depend on the order of the key columns: the type comes first and the attribute second. Swapped values would not raise an error for small numbers; they would simply look for the wrong pair. I therefore keep the lookup in one private helper, BuscarFila, and say next to the key definition that the helper relies on that order.

Listing the attributes of one type cannot use Find, because only half of the key is known. A plain loop over the rows is enough for a table of this sort, and it returns the attributes in row order. DataTable.Select would be the alternative, but it needs a filter expression built from the column name, which is more fragile than comparing an Int16 directly. The result is a fresh list, so a caller may change it, or remove pairs while walking through it, without touching the collection being enumerated.

Removal needs a decision between Rows.Remove and DataRow.Delete. Remove drops the row without trace, so a later save through a data adapter would never learn that the pair should disappear. Delete marks a row that came from the database and drops one that was only just added. I take Delete, since it is right in both situations. Whether the program saves these tables through an adapter still has to be checked, but Delete does no harm if it does not.

That choice has a consequence for the loop. A row marked as deleted stays in Rows, and reading its current values throws DeletedRowInaccessibleException. AtributosDelTipo therefore skips rows whose RowState is Deleted. Find does not return such rows, so SeAplica answers false straight after QuitarPar, and a second QuitarPar for the same pair returns false instead of failing. Adding a pair again after its removal puts a new row next to the marked one, which the key allows because only current rows count.

AgregarPar returns a bool and not an exception for a pair that is already present. Two requests for (1, 4) should leave one row, and the second caller has what it wanted anyway. Letting Rows.Add raise ConstraintException would push a try block onto every caller for an ordinary situation. The return value still tells apart a pair that was new from one that already existed.

The loading side has a related weakness. SetProperty assigns TIPPRO_ as soon as it has read the first column and only then reads the second, all inside a try that catches Exception. Suppose the object holds (1, 4) and receives a row with type 2 from a query that did not select the attribute column. The first assignment succeeds, the second read throws, and the object is left with (2, 4), a pair that no row contains. Passing that on to SetTable would record a relation nobody asked for.

Reading both values into locals before assigning either property closes that gap. In the same example the object stays at (1, 4). A row with both columns gives the same result as now, and the fallback to the first row for a null argument is untouched, as is the way the exception is caught. I keep looking the columns up by name there, because the row may belong to another table, and indexing it with this table's own DataColumn objects would then fail.

SetTable and AgregarPar both need to create a row from two values, so that moves into AgregarFila. SetTable calls it directly after the Clear and not through AgregarPar, since there is nothing to search in an empty table. The remark that both values are always present, being value types, still holds and now also covers the arguments, which are an Int16 and an Int32 as well. As far as I know another part of the program maps a model to a table of the same name; the table name does not change, so that mapping is not affected.

Tests should pin down that two calls to AgregarPar for type 3 leave two rows, that a repeated pair returns false and adds nothing, and that a pair of another type does not appear in the list. They should accept the changes, remove one pair, and check that SeAplica and AtributosDelTipo both ignore it without throwing. One test should confirm that SetTable still leaves exactly one row after several pairs were added, and one should feed SetProperty a row lacking the attribute column and expect both properties unchanged.

@@ -2,11 +2,13 @@
  * Pairs an Int16 TIPPRO_ with an Int32 ATRIBUTO_ as one row of a table keyed by both columns.
  * Nueva runs in the constructor and prepares the two non-null columns, the pair key and a metadata
  * entry on each column. SetProperty moves a row's values into the properties. SetTable moves the
- * properties into a new row after emptying the table.
+ * properties into a new row after emptying the table. SeAplica, AtributosDelTipo, AgregarPar and
+ * QuitarPar work on the pairs held in the table and leave the properties alone.
  */
 using SylaVel;
 using Comunes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using d = SylaVel.TextosTablas;
 namespace SylaVel
@@ -41,14 +43,64 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Indica si el atributo se aplica al tipo de producto
+        /// </summary>
+        public bool SeAplica(Int16 tippro, Int32 atributo)
+        {
+            return BuscarFila(tippro, atributo) != null;
+        }
+
+        /// <summary>
+        /// Atributos que se aplican al tipo de producto, en el orden de las filas
+        /// </summary>
+        public List<Int32> AtributosDelTipo(Int16 tippro)
+        {
+            List<Int32> atributos = new List<Int32>();
+            foreach (DataRow r in this.Rows)
+            {
+                // The values of a row marked as deleted cannot be read.
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (FuncionesComunes.NNInt16(r[d.al.꾋꽢()]) == tippro)
+                    atributos.Add(FuncionesComunes.NNInt32(r[d.al.꾆꾕()]));
+            }
+            return atributos;
+        }
+
+        /// <summary>
+        /// Agrega el par sin tocar los demas. Devuelve false si ya estaba
+        /// </summary>
+        public bool AgregarPar(Int16 tippro, Int32 atributo)
+        {
+            if (BuscarFila(tippro, atributo) != null) return false;
+            AgregarFila(tippro, atributo);
+            return true;
+        }
+
+        /// <summary>
+        /// Quita el par sin tocar los demas. Devuelve false si no estaba
+        /// </summary>
+        public bool QuitarPar(Int16 tippro, Int32 atributo)
+        {
+            DataRow r = BuscarFila(tippro, atributo);
+            if (r == null) return false;
+            // Delete, unlike Rows.Remove, keeps the mark that a later save needs.
+            r.Delete();
+            return true;
+        }
+
         public override void SetProperty(DataRow r)
         {
             try
             {
                 // A missing row argument means the first row of the table is used.
                 if (r == null) r = this.Rows[0];
-                TIPPRO_ = FuncionesComunes.NNInt16(r[d.al.꾋꽢()]);
-                ATRIBUTO_ = FuncionesComunes.NNInt32(r[d.al.꾆꾕()]);
+                // Both values are read before either property changes, so a failed read
+                // leaves the previous pair whole.
+                Int16 tippro = FuncionesComunes.NNInt16(r[d.al.꾋꽢()]);
+                Int32 atributo = FuncionesComunes.NNInt32(r[d.al.꾆꾕()]);
+                TIPPRO_ = tippro;
+                ATRIBUTO_ = atributo;
             }
             catch (Exception ex)
             {
@@ -58,18 +110,29 @@
         public override void SetTable()
         {
             this.Rows.Clear();
-            DataRow r = this.NewRow();
             // The Int16 and Int32 properties are value types. The two non-null columns therefore
             // always get a value here, even on an object that was never loaded, where both would
             // be zero.
-            r[d.al.꾋꽢()] = TIPPRO_;
-            r[d.al.꾆꾕()] = ATRIBUTO_;
-            this.Rows.Add(r);
+            AgregarFila(TIPPRO_, ATRIBUTO_);
         }
 
         #endregion
 
         #region Private Methods
+
+        // Returns the row of the pair, or null. Rows marked as deleted are not found.
+        private DataRow BuscarFila(Int16 tippro, Int32 atributo)
+        {
+            return this.Rows.Find(new object[] { tippro, atributo });
+        }
+
+        private void AgregarFila(Int16 tippro, Int32 atributo)
+        {
+            DataRow r = this.NewRow();
+            r[d.al.꾋꽢()] = tippro;
+            r[d.al.꾆꾕()] = atributo;
+            this.Rows.Add(r);
+        }
 
         private void Nueva()
         {
@@ -85,6 +148,7 @@
 
             // Unlike the two preceding classes, the Int16 column comes first in the key.
             // Uniqueness still applies to the pair, so (1, 4) may appear only once.
+            // BuscarFila passes its values in this same order.
             DataColumn[] PrimaryKeyColumns = new DataColumn[2];
             PrimaryKeyColumns[0] = this.Columns[d.al.꾋꽢()];
             PrimaryKeyColumns[1] = this.Columns[d.al.꾆꾕()];
